When a run of the manual update time command fails, the caller only learns that at least one item did not succeed. With several IO devices queued in one command, there is no way to tell which of them still have the wrong mode. The descriptions do not help either, because they read the same before and after a failed run. After a failed run, the detailed description should say how many items failed, which ones, and with what result. Code holding an item should also be able to ask whether that item failed. The return code, the short description and the tooltip must stay as they are.

ExecuteInternal runs every entry in Items and compares each result with CommonCommandResult.Executable. If the result is anything else, it sets ret.ReturnCode to CommandReturnCodes.Failure and moves on. The item and its result are both in hand at that moment, but neither is kept. After the loop, one failure among many looks the same as a failure of every item.

That matters because the loop deliberately has no early exit. A Failure result therefore often means a mixed state, where some IO devices are already set to manual and others are not. To repair it, the caller has to know which is which, and today it would have to inspect every device again or repeat the whole command. GetDescription is no help, since it builds simpleDescription from a fixed text and assigns the same object to detailedDescription and tooltipText.

The cause is simply that the command remembers nothing about its run, so I give it a small memory. It gets a list of failures and a count of the items it has started. Each failure holds the item, its position in the run and the name of the result it returned. I keep the three values together in a private nested class, because parallel lists would have to be kept in step by hand.

One alternative is to put the details into the CommandResult that is returned. The only member of it used here is ReturnCode, and I do not want to rely on others without checking them. Stopping at the first failure would identify the culprit, but it would change which devices get updated, and the comment above the loop states that every item is meant to run. Throwing an exception with the details would break callers that check the return code. Recording the failures leaves the control flow and the return code alone.

The details come out in two ways. GetDescription is an override with an out parameter meant for detail, so code that already asks a command for its description gets the information without a new call. For code that keeps an item reference, HasFailed answers directly for that item. It compares by reference, so two items queued for the same device and IO system are still told apart. I leave ISetManualUpdateTimeModeCommand alone, which means HasFailed is available only through the concrete class for now. Extending the interface would be a separate decision, because other code may implement it.

Take a command with three items where only the second returns something other than Executable. Today the caller gets Failure, and the detailed description is "Set update time mode of assigned IO Device to manual". With the change, the return code is still Failure, but the detailed description becomes "Set update time mode of assigned IO Device to manual. 1 of 3 items failed: item 2 (R)", where R stands for the text of the result that the item returned. HasFailed gives true for the second item and false for the other two. If all three items return Executable, the return code is Success and the detailed description is the same fixed text as today.

The recorded state must never carry over into the next run. ExecuteInternal therefore clears the failures and resets the count before the loop, so a second run that succeeds brings the plain description back. The total in the text comes from the count of started items and not from the current size of Items. An item added after a run therefore does not change what is said about that run. Before the first run the list is empty, so the detailed description is the fixed text and HasFailed returns false for any item. An empty command behaves the same way and still returns Success.

An item that throws still ends the run with that exception, just as it does now. The failures recorded before it remain available, and the count includes the item that threw, because it is raised before the item executes. I do not record the throwing item as a failure, since the exception already reaches the caller. The cast to IPNBaseCommandItem stays where it is, so an unsuitable entry in Items still causes an InvalidCastException. The failure record also holds the item as IPNBaseCommandItem, so no second cast is needed that could fail.

Positions start at 1, because the text is meant for people, and they follow the order of Items, which is the order in which the items were added. Naming the device would be friendlier, but I would have to check how an ICoreObject exposes its name, and the position already identifies the item. The new text stays in English, like the existing description. The file header calls the description a fixed English text, which is no longer true of the detailed one, so that comment has to change as well.

A test should run three items with a failing second one, then check the Failure code, the exact detailed description and the HasFailed answer for each item. It should also check that the simple description and the tooltip keep the fixed text. A second test should let the same command fail first and succeed on the next run, then check that no failure is left over. A third should cover two failing items, to pin down their order and the separator between them.

@@ -2,8 +2,9 @@
  * Builds a command that collects items and runs them in one pass, each item pairing an IO device
  * interface with an IO system and an update time. AddSetManualUpdateTimeModeCommandItem checks its
  * inputs and appends the new item to the inherited Items list. ExecuteInternal then runs every
- * item and reports Failure if any of them does not return Executable. The description is a fixed
- * English text, and undo is not supported.
+ * item, remembers which of them did not return Executable, and reports Failure if there are any.
+ * The descriptions are a fixed English text, except that the detailed one also lists the items that
+ * failed in the most recent run. Undo is not supported.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
@@ -12,11 +13,35 @@
 using Siemens.Welrator.HwConfiguration.CommonInterface.Commands;
 using Siemens.Welrator.HwConfiguration.PNFunctions.Common.Command.Commands.SetManualUpdateTimeMode.MacroSupport;
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.Common.Command.Commands.SetManualUpdateTimeMode
 {
     internal class SetManualUpdateTimeModeCommand : BaseCommand, ISetManualUpdateTimeModeCommand
     {
+        private const string DescriptionText = "Set update time mode of assigned IO Device to manual";
+
+        // Outcome of the most recent run. Both fields are reset when the command is executed again.
+        private readonly List<ItemFailure> m_Failures = new List<ItemFailure>();
+        private int m_ExecutedItemCount;
+
+        private sealed class ItemFailure
+        {
+            public ItemFailure(IPNBaseCommandItem item, int position, string result)
+            {
+                Item = item;
+                Position = position;
+                Result = result;
+            }
+
+            public IPNBaseCommandItem Item { get; }
+
+            // Position of the item within the run, starting at 1.
+            public int Position { get; }
+
+            public string Result { get; }
+        }
+
         public SetManualUpdateTimeModeCommand(ICommonCommandParameter commandParameter)
             : base(commandParameter)
         {
@@ -47,6 +72,22 @@
             return setManualUpdateTimeModeCommandItem;
         }
 
+        /// <summary>
+        /// Tells whether the given item failed in the most recent run. Items are compared by
+        /// reference; the result is false as long as the command has not been executed.
+        /// </summary>
+        public bool HasFailed(ISetManualUpdateTimeModeCommandItem item)
+        {
+            return m_Failures.Exists(failure => ReferenceEquals(failure.Item, item));
+        }
+
+        private string BuildFailureDescription()
+        {
+            var failedItems = m_Failures.ConvertAll(failure => $"item {failure.Position} ({failure.Result})");
+
+            return $"{DescriptionText}. {m_Failures.Count} of {m_ExecutedItemCount} items failed: {string.Join(", ", failedItems)}";
+        }
+
         protected override ICommandMacroSupport MacroSupport { get; set; }
 
         internal override CommandResult ExecuteInternal(ICommand command)
@@ -56,14 +97,22 @@
             CommandResult ret = default(CommandResult);
             ret.ReturnCode = CommandReturnCodes.Success;
 
+            m_Failures.Clear();
+            m_ExecutedItemCount = 0;
+
             // There is no early exit: every item runs even after an earlier one failed, and one
             // failure is enough to make the whole result Failure. Each item must implement
             // IPNBaseCommandItem, or the cast throws InvalidCastException.
             foreach (var item in Items)
             {
-                if (((IPNBaseCommandItem)item).ExecuteInternal() != CommonCommandResult.Executable)
+                m_ExecutedItemCount++;
+
+                var commandItem = (IPNBaseCommandItem)item;
+                var itemResult = commandItem.ExecuteInternal();
+                if (itemResult != CommonCommandResult.Executable)
                 {
                     ret.ReturnCode = CommandReturnCodes.Failure;
+                    m_Failures.Add(new ItemFailure(commandItem, m_ExecutedItemCount, itemResult.ToString()));
                 }
             }
 
@@ -80,8 +129,10 @@
 
         public override void GetDescription(ICommand command, out MultiLanguageString simpleDescription, out MultiLanguageString detailedDescription, out MultiLanguageString tooltipText)
         {
-            simpleDescription = new MultiLanguageString("Set update time mode of assigned IO Device to manual");
-            detailedDescription = simpleDescription;
+            simpleDescription = new MultiLanguageString(DescriptionText);
+            detailedDescription = m_Failures.Count == 0
+                ? simpleDescription
+                : new MultiLanguageString(BuildFailureDescription());
             tooltipText = simpleDescription;
         }
 
